When a goal view is given a new goal, it keeps whatever the previous goal left on it. If the new goal is of a different kind, the old goal's details stay on screen beside the new ones. If the new goal has no place on the map, the marker stays on the old goal's hex. A reused view should show only the details of its current goal, and should go back to where it stood before it was put on the map when that goal has no place. A view's first goal must look exactly as it does today.

The goal view fills a different sub-view for each kind of goal: an ItemGoal goes to ItemGoalView, a KillCreatureGoal to KillCreatureGoalView, and so on. Each of those methods only adds. It hands data to its own sub-view and, for goals tied to the map, writes transform.localPosition. Nothing in them takes back what an earlier goal did, so the view is only certain to be right for the first goal it receives.

The header says that InitData hides the configured ObjectsToHide first, and that is the one mechanism that could clear old content. It depends on somebody listing the right sub-views by hand, though, and hiding a sub-view that way does not bring it back: among the type-specific methods, only the encounter one calls Show before it sets data. Relying on the list therefore trades stale content for content that may never reappear, unless the other sub-views happen to show themselves when they get data.

Position has the same gap. A LocationGoal whose Location is null fills its sub-view and leaves the view where it was, and the present comment says so. An AnyLocationGoal without a LocationType returns before it does anything. Item, consume-item and kill-creature goals never touch the position. On a fresh view all of that is harmless, but on a reused one "where it was" means the previous goal's hex.

GoalsManager keeps a list of UIGoalView instances for the map, and MapGoalObject holds one as well, so handing the same view several goals is a plausible path. How often the manager really does so still has to be checked. The view should be correct either way, because it is built to take data repeatedly.

The most direct fix is to hide all six sub-views at the start and show the matching one. I decide against it for two reasons. It changes what a view does with its very first goal, since a sub-view that a prefab keeps inactive on purpose would suddenly be shown. And when the same goal is set again to refresh it, the sub-view would go hidden and visible within one call, which could restart whatever Hide and Show trigger.

Instead the view remembers what it filled. BeginGoal moves the sub-views filled for the last goal into a stale list. Each SetGoal calls ClaimSubView, which takes its sub-view off that list and records it as filled. Once the type tests have run, ClearPreviousGoal hides whatever is still stale. A refresh with the same kind of goal claims the same sub-view and never hides it, and a first goal finds the stale list empty.

Anything hidden this way must come back when a later goal needs it. The view keeps a list of the sub-views it hid itself, and ClaimSubView shows only those again. A sub-view that something else hid is left alone, so this code undoes only its own work. The encounter goal keeps its unconditional Show, because that call already runs for every encounter goal today.

The type tests are independent, and the comment above them says that a goal matching more than one pattern runs every matching SetGoal. I keep that. If a consume-item goal also counts as an item goal, both sub-views are claimed and both stay. Two fields could also end up pointing at one element, so ClaimSubView records an element only once. Otherwise a second copy would stay on the stale list after a single claim, and the element just filled would be hidden.

For position, all three map cases now go through PlaceOnMap. It remembers the local position the view had before it first went onto a hex, and moving from one map goal to the next does not overwrite that memory. When a goal does not place the view, ClearPreviousGoal puts it back. The widening from Vector2 to a Vector3 with z = 0 still happens while the view is on the map, and the restored position includes the original depth.

Restoring blindly could undo a caller that positions the view itself before giving it a goal. So the view goes back only if it still stands where PlaceOnMap put it; if something else has moved it, that position is left alone. The position is read back from the transform after the assignment, because a transform may hold a slightly different value from the one it was given, and the later comparison should be against what it actually holds.

Take a view standing at (10, 20, -1). A LocationGoal whose hex lies at (3, 4) moves it to (3, 4, 0) and fills LocationGoalView. Then it gets an ItemGoal. Today the view stays at (3, 4, 0) with the location's details still filled next to the item's. With the new behaviour ItemGoalView is filled, LocationGoalView is hidden and the view returns to (10, 20, -1). If another LocationGoal at (5, 6) follows, LocationGoalView is shown again and filled, and the view moves to (5, 6, 0).

The second case is an AnyLocationGoal with a LocationType at (3, 4), followed by one whose LocationType is null. Today the early return leaves both the first goal's hex and its text in place, so the view describes a goal it no longer holds. Afterwards the early return remains, but nothing claims AnyLocationGoalView and nothing places the view, so the sub-view is hidden and the marker goes back.

One assumption needs checking in the prefabs. If a sub-view component sits on the same object as the goal view itself, hiding it might hide the whole marker. The sub-views are probably separate child elements, but a quick look settles it. The sub-view types are also probably all UIBaseElement descendants, like the text and completion elements, and the claiming step relies on that.

A test should pin down the first goal, where no sub-view is hidden and a goal without a place does not move the view. It should cover a change of kind in both directions, so that a hidden sub-view comes back, and a repeat of the same goal, where its sub-view is never hidden. For position it should cover two map goals in a row followed by one without a place, which must return to the spot from before the first, and a view moved by someone else in between, which must stay put.

@@ -1,8 +1,9 @@
 /*
  * Goal marker view. InitData hides the configured ObjectsToHide, then fills the shared state, name
  * and description. It then passes the goal to the sub-view that matches its runtime type and, for
- * goals tied to a map coordinate, moves this view to that hex's world position. Completion
- * visibility is set last, after the type-specific work.
+ * goals tied to a map coordinate, moves this view to that hex's world position. Whatever an
+ * earlier goal left behind (the sub-views it filled, the hex it moved the view to) is then cleared
+ * unless the current goal uses it too. Completion visibility is set last.
  */
 using System.Collections.Generic;
 using LogicEngine;
@@ -35,6 +36,17 @@
         public UIAnyLocationGoalView AnyLocationGoalView;
         [AutoReference]
         public UIKillCreatureGoalView KillCreatureGoalView;
+
+        // Sub-views filled for the current goal, those only an earlier goal filled, and those this
+        // view has hidden and must show again before reusing them.
+        private readonly List<UIBaseElement> _filledSubViews = new List<UIBaseElement>();
+        private readonly List<UIBaseElement> _staleSubViews = new List<UIBaseElement>();
+        private readonly List<UIBaseElement> _hiddenSubViews = new List<UIBaseElement>();
+
+        // Where a goal put the view on the map, and where it stood before that.
+        private Vector3? _mapPosition;
+        private Vector3 _positionBeforeMap;
+        private bool _isPlacedByGoal;
         
         public override void InitData()
         {
@@ -59,6 +71,8 @@
             Description?.SetID(Data.Type.Description_TagID);
             Description?.SetVisible(Data.Type.Description_TagID != 0, false);
 
+            BeginGoal();
+
             // Each type test is independent, so a goal matching more than one pattern runs every
             // matching SetGoal.
             if (Data is ItemGoal itemGoal)
@@ -91,33 +105,106 @@
                 SetGoal(winEncounterGoal);
             }
 
+            ClearPreviousGoal();
+
             CanComplete?.SetVisible(Data.CheckCanComplete(), false);
         }
 
-        private void SetGoal(ConsumeItemGoal consumeItemGoal)
-        {
-            ConsumeItemGoalView?.SetData(consumeItemGoal);
-        }
-
-        private void SetGoal(KillCreatureGoal killCreatureGoal)
-        {
-            KillCreatureGoalView?.SetData(killCreatureGoal);
-        }
-
-        private void SetGoal(AnyLocationGoal anyLocationGoal)
-        {
-            // Without a location type this returns before moving the view and before filling the
-            // sub-view.
-            if (anyLocationGoal.LocationType == null)
+        private void BeginGoal()
+        {
+            _staleSubViews.AddRange(_filledSubViews);
+            _filledSubViews.Clear();
+            _isPlacedByGoal = false;
+        }
+
+        // Keeps a sub-view for the current goal, showing it again if an earlier goal change hid it.
+        private void ClaimSubView(UIBaseElement subView)
+        {
+            // Plain reference check, as for ObjectsToHide.
+            if ((object)subView == null)
             {
                 return;
             }
 
-            Vector2 pos = GM.MapManager.HexMapView.GetWorldPosition(anyLocationGoal.Coordinate);
+            _staleSubViews.Remove(subView);
+            if (!_filledSubViews.Contains(subView))
+            {
+                _filledSubViews.Add(subView);
+            }
+
+            if (_hiddenSubViews.Remove(subView))
+            {
+                subView.SetVisible(true, false);
+            }
+        }
+
+        private void ClearPreviousGoal()
+        {
+            foreach (UIBaseElement subView in _staleSubViews)
+            {
+                subView.SetVisible(false, false);
+                _hiddenSubViews.Add(subView);
+            }
+            _staleSubViews.Clear();
+
+            if (_isPlacedByGoal)
+            {
+                return;
+            }
+
+            // A view that something else has moved since is left where it is.
+            if (IsOnMapPosition())
+            {
+                transform.localPosition = _positionBeforeMap;
+            }
+            _mapPosition = null;
+        }
+
+        private bool IsOnMapPosition()
+        {
+            return _mapPosition.HasValue && transform.localPosition == _mapPosition.Value;
+        }
+
+        private void PlaceOnMap(Vector2 pos)
+        {
+            // Going from one map goal to the next keeps the position from before the first.
+            if (!IsOnMapPosition())
+            {
+                _positionBeforeMap = transform.localPosition;
+            }
+
             // The Vector2 widens to a Vector3 with z = 0, so this also resets any depth offset the
             // view had.
             transform.localPosition = pos;
-            
+            // Read back, as the transform may not hold exactly the value it was given.
+            _mapPosition = transform.localPosition;
+            _isPlacedByGoal = true;
+        }
+
+        private void SetGoal(ConsumeItemGoal consumeItemGoal)
+        {
+            ClaimSubView(ConsumeItemGoalView);
+            ConsumeItemGoalView?.SetData(consumeItemGoal);
+        }
+
+        private void SetGoal(KillCreatureGoal killCreatureGoal)
+        {
+            ClaimSubView(KillCreatureGoalView);
+            KillCreatureGoalView?.SetData(killCreatureGoal);
+        }
+
+        private void SetGoal(AnyLocationGoal anyLocationGoal)
+        {
+            // Without a location type this returns before placing the view and before claiming the
+            // sub-view, so both are cleared if an earlier goal used them.
+            if (anyLocationGoal.LocationType == null)
+            {
+                return;
+            }
+
+            PlaceOnMap(GM.MapManager.HexMapView.GetWorldPosition(anyLocationGoal.Coordinate));
+            
+            ClaimSubView(AnyLocationGoalView);
             AnyLocationGoalView?.SetData(anyLocationGoal);
         }
 
@@ -125,13 +212,13 @@
         {
             IHasCoord hasCoord = locationGoal.Location;
             
-            // A goal without a location still fills its sub-view, but the view stays where it was.
+            // A goal without a location still fills its sub-view, but does not place the view.
             if (hasCoord != null)
             {
-                Vector2 pos = GM.MapManager.HexMapView.GetWorldPosition(hasCoord.Coordinate);
-                transform.localPosition = pos;
-            }
-            
+                PlaceOnMap(GM.MapManager.HexMapView.GetWorldPosition(hasCoord.Coordinate));
+            }
+            
+            ClaimSubView(LocationGoalView);
             LocationGoalView?.SetData(locationGoal);
         }
 
@@ -139,17 +226,18 @@
         {
             // Encounter goals are always repositioned, using the goal's own coordinate rather than
             // a location's.
+            ClaimSubView(EncounterGoalView);
             EncounterGoalView?.Show();
             EncounterGoalView?.SetData(winEncounterGoal);
             
-            Vector2 pos = GM.MapManager.HexMapView.GetWorldPosition(winEncounterGoal.Coordinate);
-            transform.localPosition = pos;
+            PlaceOnMap(GM.MapManager.HexMapView.GetWorldPosition(winEncounterGoal.Coordinate));
         }
 
         private void SetGoal(ItemGoal itemGoal)
         {
-            // Item, consume-item and kill-creature goals only fill their sub-view and do not move
-            // the marker.
+            // Item, consume-item and kill-creature goals only fill their sub-view and do not place
+            // the marker; ClearPreviousGoal takes it off an earlier goal's hex.
+            ClaimSubView(ItemGoalView);
             ItemGoalView?.SetData(itemGoal);
         }
     }
